When the recent-files list is trimmed, the check for whether a dropped file's folder is still in use compares container paths more strictly than the check that recognises a file's location when it is added. Folders that differ only in letter case or URL escaping count as different, so a location still in use can be dropped and an unused one left behind. Both checks should agree on what the same folder is.

There are two notions of "same container" here, and they disagree. IsContainerLocation, which recognises an existing location for a file, URL-decodes both paths and upper-cases them. The predicates on DeletedRecentFileState are stricter: SharesContainer uses plain string equality, and MatchesContainerPath only turns "%20" into a space and stays case-sensitive. One location can therefore stand for files whose container paths are spelled differently, while the trimming side treats those spellings as separate folders.

Take a trimmed file with container "/sites/a/Shared%20Documents", a remaining file with "/sites/a/shared documents", and a location at "/sites/a/Shared Documents". Today SharesContainer returns false for the remaining file, yet MatchesContainerPath returns true for the location. The trimming code probably deletes a location when no remaining entry shares the container, so it would drop one that is still needed. With a shared comparison all three become "/SITES/A/SHARED DOCUMENTS", the remaining file counts, and the location is kept. The opposite failure comes from other escapes: a location at "/sites/a/Plans%20%28old%29" and a trimmed file in "/sites/a/Plans (old)" do not match today, because "%28" and "%29" survive the replacement. Decoded fully, both give "/SITES/A/PLANS (OLD)", so the stale location can be found.

I put the decode-and-upper-case step in one small static method next to IsContainerLocation and have all three predicates call it. Loosening only SharesContainer would stop the wrong deletion but still leave stale locations behind; loosening only MatchesContainerPath would find more locations to delete while the in-use check stayed too strict. Tightening IsContainerLocation instead would stop it recognising locations it accepts today. I keep ToUpper rather than moving to an ordinal ignore-case comparison, so the add-side answer does not shift.

Missing paths need care. SharesContainer tolerates a null ContainerPath today because it uses ==, whereas the other two predicates throw on one. Calling the shared method blindly would make a single entry without a container break the count. I therefore compare the raw values first and normalise only when both are present, which keeps the present answers for nulls: two missing paths are equal, and a missing one never equals a real one. Full decoding also turns "+" into a space, so "A+B" and "A B" count as one folder when trimming; IsContainerLocation already treats them that way, and agreement is the aim. MatchesContainerPath still does not look at the node type, and I leave that alone.

A test should trim one of two files whose containers differ only in case or "%20" and pin that their location survives, then trim the second and pin that it goes. A further case should use "%28" in the location path and brackets in the file's container. It is also worth pinning that genuinely different folders stay distinct, and that a remaining entry with a null ContainerPath neither throws nor counts against a trimmed file that has one.

@@ -309,7 +309,17 @@
             internal bool IsContainerLocation(RallaVik.DMF.WPFExtensions.Models.TreeItemVM item)
             {
                 return new[] { typeof(RallaVik.DMF.WPFExtensions.Models.ListVM), typeof(RallaVik.DMF.WPFExtensions.Models.FolderVM), typeof(RallaVik.DMF.WPFExtensions.Models.DocumentSetVM) }.Contains(item.GetType()) &&
-                       System.Web.HttpUtility.UrlDecode(item.Path).ToUpper() == System.Web.HttpUtility.UrlDecode(((RallaVik.DMF.Types.SlimListItem)recentFile).ActualItem.ContainerPath).ToUpper();
+                       NormalizeContainerPath(item.Path) == NormalizeContainerPath(((RallaVik.DMF.Types.SlimListItem)recentFile).ActualItem.ContainerPath);
+            }
+
+            /// <summary>
+            /// The one form in which container paths are compared, both when a file is added and
+            /// when it is trimmed, e.g. "/sites/a/My%20Docs" becomes "/SITES/A/MY DOCS". path must
+            /// not be null.
+            /// </summary>
+            internal static string NormalizeContainerPath(string path)
+            {
+                return System.Web.HttpUtility.UrlDecode(path).ToUpper();
             }
 
             /// <summary>
@@ -376,15 +386,24 @@
             public RallaVik.DMF.Types.RecentFileItem deletedRecentFile;
             internal bool SharesContainer(RallaVik.DMF.Types.RecentFileItem item)
             {
-                // Exact, case-sensitive container comparison between an entry and the trimmed one.
-                return ((RallaVik.DMF.Types.FileListItem)item).ContainerPath == ((RallaVik.DMF.Types.FileListItem)deletedRecentFile).ContainerPath;
+                string itemContainer = ((RallaVik.DMF.Types.FileListItem)item).ContainerPath;
+                string deletedContainer = ((RallaVik.DMF.Types.FileListItem)deletedRecentFile).ContainerPath;
+                // An entry without a container path shares it only with another such entry.
+                if (itemContainer == null || deletedContainer == null)
+                {
+                    return itemContainer == deletedContainer;
+                }
+
+                // Compared like IsContainerLocation does, so files that were given one location
+                // also count as sharing it here.
+                return AddRecentFileState.NormalizeContainerPath(itemContainer) == AddRecentFileState.NormalizeContainerPath(deletedContainer);
             }
 
             internal bool MatchesContainerPath(RallaVik.DMF.WPFExtensions.Models.TreeItemVM item)
             {
-                // Only "%20" is decoded on both sides; other escapes must match exactly for the
-                // location to be found.
-                return item.Path.Replace("%20", " ") == ((RallaVik.DMF.Types.FileListItem)deletedRecentFile).ContainerPath.Replace("%20", " ");
+                // URL-decoded and upper-cased on both sides, so the location is found whatever the
+                // escaping or case of its path.
+                return AddRecentFileState.NormalizeContainerPath(item.Path) == AddRecentFileState.NormalizeContainerPath(((RallaVik.DMF.Types.FileListItem)deletedRecentFile).ContainerPath);
             }
 
             internal void PublishDeletedRecentFile(RallaVik.DMF.ServiceTypes.ServiceContracts.IMessageCallbacks callback)
